When a tier value fails to parse, the message only says "Tier value must be a number." It does not name the period, tier or column, though all twelve periods validate in turn. The "must be increasing" message also hides which tier broke the order. Both messages should point at the offending box.

SaveValues checks every filled box with float.TryParse while looping over allTextBoxes with a plain foreach. On failure it shows the fixed text "Tier value must be a number." Every other message in this method names the period, for example "Period 3 has no Rate value specified for Tier 1." The number check is the only one that does not. The editor builds twelve of these controls, periodTierSchedule1 through periodTierSchedule12, and saves them one after another. With only focus to go on, a user who has scrolled away cannot tell which grid raised the error. The increasing check has a similar gap. It says the Max Use values "must be increasing" but not which tier is out of order.

The list order already says where a box is. allTextBoxes holds txtMax1 to txtMax6 and then txtRate1 to txtRate6. If the foreach becomes an indexed for loop, index b gives the tier as b % 6 + 1 and the column as Max when b < 6, otherwise rate. I label the columns "Max kWh" and "$/kWh", the same text as the column headers, so the message matches what is on screen. I could add a separate list of names, but that would be a second list to keep in step with the first. In the Max loop, counter is already the 1-based tier when the comparison fails, and lastMax holds the previous value, so both can go straight into the text.

Tier 1 is a special case. There is no previous tier, and lastMax is still its starting value of -1. So the tier 1 message says it must be greater than lastMax, which prints as -1. That is exactly the rule the condition enforces, and it avoids talking about a "Tier 0". Titles, icons, focus handling and return values stay as they are. The contiguity messages already name the period and are left alone.

Take period 3 with "0.1a" in txtRate2. Today the user sees "Tier value must be a number." Afterwards the message reads "Period 3 Tier 2 $/kWh value must be a number." With Max values 500 then 400, the message changes from "Tier Max Use values for period 3 must be increasing." to "Tier 2 Max Use value for period 3 must be greater than Tier 1 (500)." A test should pin the tier and column mapping at both ends of the list, txtMax1 and txtRate6.

@@ -166,14 +166,17 @@
                 // Any filled box must parse as a float; empty boxes pass here, and their placement
                 // is checked below.
                 List<TextBox> allTextBoxes = new List<TextBox>() { this.txtMax1, this.txtMax2, this.txtMax3, this.txtMax4, this.txtMax5, this.txtMax6, this.txtRate1, this.txtRate2, this.txtRate3, this.txtRate4, this.txtRate5, this.txtRate6 };
-                foreach (TextBox t in allTextBoxes)
-                {
+                for (int b = 0; b < allTextBoxes.Count; b++)
+                {
+                    TextBox t = allTextBoxes[b];
                     if (!string.IsNullOrEmpty(t.Text))
                     {
                         float v;
                         if (!float.TryParse(t.Text, out v))
                         {
-                            MessageBox.Show("Tier value must be a number.", "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // The first six boxes are the Max column, the last six the rate column.
+                            string column = (b < 6) ? "Max kWh" : "$/kWh";
+                            MessageBox.Show("Period " + this._periodNumber.ToString() + " Tier " + ((b % 6) + 1).ToString() + " " + column + " value must be a number.", "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             t.Focus();
                             t.SelectAll();
                             return false;
@@ -255,7 +258,12 @@
                             float thisMax = float.Parse(t.Text);
                             if (thisMax <= lastMax)
                             {
-                                MessageBox.Show("Tier Max Use values for period " + this._periodNumber.ToString() + " must be increasing.", "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                string increasingMessage;
+                                if (counter == 1)
+                                    increasingMessage = "Tier 1 Max Use value for period " + this._periodNumber.ToString() + " must be greater than " + lastMax.ToString() + ".";
+                                else
+                                    increasingMessage = "Tier " + counter.ToString() + " Max Use value for period " + this._periodNumber.ToString() + " must be greater than Tier " + (counter - 1).ToString() + " (" + lastMax.ToString() + ").";
+                                MessageBox.Show(increasingMessage, "Validate Inputs", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 t.Focus();
                                 t.SelectAll();
                                 return false;
